The dead-enemy test only checks the state after all four shots. It would still pass if the enemy died on the first or second hit, or if coins were already lying in the scene before the kill. I want it to confirm that the enemy starts at 20 health, that it survives three hits at 5 health with no coins dropped, and that only the fourth hit kills it and drops coins.

ADeadEnemyLeavesPlayCountsAsAKillAndDropsCoins finds the enemy under Point0 and walks it into range with "- 50" and "D 1". It then fires four shots in a loop, each followed by fifty frames. After that it asserts that the enemy is inactive, that mission1 reads "Kill 1/6 Enemy", and that one to four shown coins sit within 1.07 units of the enemy. The comment says four hits at 5 damage use up "the 20 health seen above", but this test never reads a health value, so that comment refers to nothing.

Because only the end state is checked, the test cannot tell four hits from fewer. If damage were applied twice per arrow, the enemy would drop to 0 after the second shot. The other two shots would then hit nothing and the test would still pass. The coin check also counts every shown coin. A coin present from the start would be counted as the kill's drop and could still fall within the distance bound.

To fix this I read the slider right after finding the enemy and require 20, which also makes the comment true. I also require that no coins are shown before any shooting. Then I split the loop into three shots and a separate fourth shot. After three shots the enemy must still be active in the hierarchy, its slider must read 5, and still no coin may be shown. The fourth shot then takes it to 0, and the existing asserts for inactivity, the kill text and the coins follow unchanged.

I rely on what ArrowsHitEnemiesAndWallsAndComeBackFromAfar already shows: one arrow at damage 5 lowers the Point0 slider from 20 to 15. The existing loop also shows that "Space 1" followed by "- 50" is long enough for each shot to fire and land despite the once-per-second limit. So the values at each step follow directly: 20 before shooting, 15 after one shot, 5 after three, 0 and gone after four.

For example, suppose an arrow dealt 10 instead of 5. The current test still passes, because the enemy is dead and coins drop either way. The sharper test fails after three shots, because the enemy is already inactive instead of showing 5. Now suppose a stray coin were active at load. The current test counts it as part of the drop, but the new empty-coin check right after loading catches it. I touch nothing else in the test, and the final checks on mission1 and the coin distance stay as they are.

@@ -110,9 +110,18 @@
     {
         Load(1);
         var enemy = EnemyAt("Point0");
+        // The enemy starts at 20 health and no coin is shown before it dies.
+        Assert.Equal(20, enemy.enemyHealth.slider.value);
+        Assert.Empty(Scenes.Shown<Coin>());
         Do("- 50", "D 1");
-        // Four hits at 5 damage use up the 20 health seen above.
-        for (int i = 0; i < 4; i++) Do("Space 1", "- 50");
+        // Four hits at 5 damage use up the 20 health seen above: three leave 5, so the enemy is
+        // still in play and has dropped nothing yet.
+        for (int i = 0; i < 3; i++) Do("Space 1", "- 50");
+        Assert.True(enemy.gameObject.activeInHierarchy);
+        Assert.Equal(5, enemy.enemyHealth.slider.value);
+        Assert.Empty(Scenes.Shown<Coin>());
+        // Only the fourth hit kills it.
+        Do("Space 1", "- 50");
         Assert.False(enemy.gameObject.activeInHierarchy);
         Assert.Equal("Kill 1/6 Enemy", Find<Quest>().mission1.text);
         var coins = Scenes.Shown<Coin>().ToList();
